The result grid in the competition window sizes its columns with two different formulas. One runs when the list is built and the other on every resize. Each guesses the scroll bar width and the border, and each rounds every column on its own. The columns therefore jump by a few pixels between the two, and they often leave a gap or spill past the right edge. The ranking grid uses fixed pixel widths that ignore its real size. Both grids should fill their usable width exactly and the same way every time, including after the shown rows change.

Today showResultList turns colWidth into pixels with a factor of (dgvTeilnehmer.Width - 2 - RowHeadersWidth - scroll) / 100. The scroll part is 15 when (rows + 1) * RowTemplate.Height does not fit into Height. Each visible column then gets Convert.ToInt32 of its share, rounded on its own. dgvTeilnehmer_Resize does the same job with a different rule. It counts rows + 1 as well, but it reserves the 15 px only when Height - 16 - requiredHeight is at most 0. It drops the extra 2 px, so its factor is (Width - RowHeadersWidth - scroll) / 100. It also does nothing at all while the grid has no rows.

The two rules disagree. Take 25 rows of 20 px and a grid 530 px high. showResultList sees 530 - 520 = 10, reserves nothing and sizes for the full width. The resize handler sees 530 - 16 - 520 = -6, reserves 15 px and sizes narrower. The layout a user sees depends on which of the two ran last, and the two differ visibly.

Both rules also work from the outer Width and Height. Those include the border, so the space the columns really have is smaller. They approximate the header with RowTemplate.Height and assume a fixed 15 px for the scroll bar. Per-column rounding adds up too. Take width 600 with 40 px row headers and weights 7, 37, 32, 8, 6, 6 and 4. showResultList's factor 5.58 gives 39, 206, 179, 45, 33, 33 and 22, which makes 557 px. The resize factor 5.6 gives 39, 207, 179, 45, 34, 34 and 22, which makes 560 px. Neither sum is tied to the space actually available. A sum that is too large triggers a horizontal scroll bar. A sum that is too small leaves a strip of empty grid on the right.

The ranking grid is worse off. FormWettkampf_Shown gives its visible columns fixed widths of 40, 40, 135, 40 and 35 px, 290 px in total, and nothing ever adapts them. A wider ranking panel shows empty space, and a narrower one scrolls sideways.

I could patch the two constants so the formulas agree, but that keeps two copies that will drift again. The ranking would still need a third copy. So I want one routine that fits any grid to a list of weights, used by showResultList, dgvTeilnehmer_Resize and the ranking setup alike. I add fitColumnWidths for the widths. A small getUsableGridWidth measures the space. setupColumns does what both setup loops do today: it sets the header text for columns with a weight above 0, hides the rest among the first columnCount columns and then fits the widths. showResultList passes dt.Columns.Count as columnCount and the ranking passes dvRanking.Table's count. That keeps the same set of columns touched as before, even if the grid has more columns than the table.

The usable width starts from ClientSize.Width, which already excludes the border, so the old extra 2 px is not needed. Row headers are subtracted only when RowHeadersVisible is set. A vertical scroll bar is expected when Rows.Count * RowTemplate.Height, plus ColumnHeadersHeight if headers show, is larger than ClientSize.Height. The width reserved is SystemInformation.VerticalScrollBarWidth instead of a guessed 15 px. The scroll bar lies inside the client area of a DataGridView, so subtracting it there is right. The row count is still an estimate: rows that grow taller than the template, for example through wrapping, would be undercounted. The present code makes the same assumption.

The widths come from integer shares, available * weight / total, over the visible columns with a positive weight. The last such column takes whatever is left, so the widths always add up to exactly the usable width. With 558 px of usable width the result list gets 39, 206, 178, 44, 33 and 33, and the Dis column takes the remaining 25 px, 558 in total. The weights in colWidth still add up to 100, so they keep reading as percents, but that sum is no longer required. The ranking reuses its old pixel widths as weights. On 300 px usable width it gets 41, 41, 139 and 41, and the Gf column takes the last 38 px. Before, those columns stayed at 290 px and left 10 px empty.

Several edge cases need care. sortAndFilterResultList can probably run before showResultList, for instance from the selection changes in FormWettkampf_Shown. At that point colWidth may still be null, and rankingWeights is certainly null until Shown sets it, so fitColumnWidths returns when the weights are null. When the usable width is 0 or below, which is likely when the window is minimised, it also returns. Without that check the old formula would produce negative widths, and Width rejects those. Width also rejects anything below MinimumWidth, so each width is raised to at least that. On a very small grid the sum can then exceed the space, which is acceptable.

Columns hidden after setup give their share to the others. If every weighted column is hidden, total stays 0 and every column is skipped before any division. The loop runs only up to the smaller of weights.Length and Columns.Count. The old resize handler indexed Columns[s] for every entry of colWidth above 0 and would throw on a grid with fewer columns.

dgvTeilnehmer_Resize now fits the columns even when there are no rows, so an empty list still fills its header row. Visibility still stays as showResultList set it. The ranking needs its own resize handler, dgvRanking_Resize. I attach it in FormWettkampf_Shown right after the ranking columns are set up, because Shown fires only once per form instance. That keeps the handler from being added twice.

A changed row count can add or remove the vertical scroll bar without any resize event. So after dvResult.RowFilter is set in sortAndFilterResultList, which probably feeds dgvTeilnehmer through bs, the result columns are fitted again. At the end of the method, where dvRanking is already read for the best time, the ranking is fitted too, just before the in-memory databases are written back.

What stays the same: the header titles, which columns are hidden, the NotSortable mode on every column of the result list, and the ReadOnly, alignment and format settings that follow. The arrays keep their values, so a visible column is still one with a weight above 0. The comments on the arrays now describe weights and shares, and the old pixel examples for the two formulas go away with the formulas.

A test should check three things. First, the fitted widths of the visible columns add up exactly to ClientSize.Width minus the row headers when the rows fit the height, and minus the vertical scroll bar as well when they overflow it. Second, resizing produces the same widths as building the list at that size. Third, a null weight array or a width of 0 leaves the columns untouched and throws nothing.

@@ -18,6 +18,10 @@
   public partial class FormWettkampf : Form
   {
     //********************* private ********************************
+
+    // Relative column weights of dgvRanking, set in FormWettkampf_Shown and used again whenever the
+    // ranking grid changes its size or its row count.
+    private int[] rankingWeights;
 
     private void FormWettkampf_Shown( object sender, EventArgs e )
     {
@@ -262,8 +266,9 @@
 
       DataTable dt = dvRanking.Table;
 
-      // Widths and titles match ranking columns by index. Width 0, and any column beyond these 12,
-      // is hidden.
+      // Weights and titles match ranking columns by index. The visible columns share the usable
+      // grid width in proportion to their weights. Weight 0, and any column beyond these 12, is
+      // hidden.
       int[] width = new int[]
       {
         40,
@@ -295,25 +300,10 @@
         "Dis",
         "Ges/Note",
       };
-      for( int s = 0; s < dt.Columns.Count; s++ )
-      {
-        string name = dgvRanking.Columns[s].Name;
-
-        DataGridViewColumn col = dgvRanking.Columns[name];
-
-        if( s < t.Length )
-        {
-          int w = width[s];
-          if( w > 0 )
-          {
-            col.Width = w;
-            col.HeaderText = t[s];
-            continue;
-          }
-        }
-        
-        col.Visible = false;
-      }
+      rankingWeights = width;
+      setupColumns( dgvRanking, width, t, dt.Columns.Count );
+      // Shown fires once per form, so the handler is attached only once.
+      dgvRanking.Resize += dgvRanking_Resize;
 
       dgvRanking.Columns["laufzeit"].DefaultCellStyle.Format = "N2";
       dgvRanking.Columns["gesamt"].DefaultCellStyle.Format = "N2";
@@ -330,8 +320,8 @@
       // Filter, group by diszipin+class, order by startpos
       DataTable dt = Results.getResultList( dbConA, "disziplinsort ASC, classsort ASC, startpos ASC", 0, 0, 0, 0, turnierId );
 
-      // Visible widths are percent of the usable grid width and add up to 100. Zero hides the
-      // column.
+      // Visible widths are shares of the usable grid width. They add up to 100, so each reads as a
+      // percent. Zero hides the column.
       int[] newWidth  = new int[] { 0, 7, 37, 32, 8, 6, 6, 0, 0, 0, 4 };
       colWidth = newWidth;
 
@@ -349,36 +339,10 @@
 
       /************** calculate width of columns ****************************************/
 
-      int horiz_scroll_width = 0;
-      int rowsperpage        = dgvTeilnehmer.Rows.Count;
-      // One extra row height is counted for the header. Example: 25 rows of 20 px need 520 px, so
-      // a 500 px grid gets 15 px reserved for the scroll bar.
-      int requiredHeight     = rowsperpage * dgvTeilnehmer.RowTemplate.Height + dgvTeilnehmer.RowTemplate.Height;
-      int leftHeight         = dgvTeilnehmer.Height - requiredHeight;
-      if( leftHeight <= 0 )
-        horiz_scroll_width = 15;
-
-      horiz_scroll_width += (2 + dgvTeilnehmer.RowHeadersWidth);
-      // Example: width 600, row headers 40, no scroll bar gives (600-42)/100 = 5.58, so St.-Nr. is
-      // 7*5.58 ≈ 39 px.
-      float factor = (float)( (float)Convert.ToSingle( dgvTeilnehmer.Width - horiz_scroll_width ) / 100 );
+      setupColumns( dgvTeilnehmer, colWidth, headerTitles, dt.Columns.Count );
+      // No column is sortable, so the grid keeps the order set by dvResult.Sort.
       for( int s = 0; s < dt.Columns.Count; s++ )
-      {
-        if( s < headerTitles.Length )
-        {
-          int w = colWidth[s];
-          if( w > 0 )
-          {
-            dgvTeilnehmer.Columns[s].Width = (Convert.ToInt32( (float)w * factor ) );
-            dgvTeilnehmer.Columns[s].HeaderText = headerTitles[s];
-            // No column is sortable, so the grid keeps the order set by dvResult.Sort.
-            dgvTeilnehmer.Columns[s].SortMode = DataGridViewColumnSortMode.NotSortable;
-            continue;
-          }
-        }
-        dgvTeilnehmer.Columns[s].Visible = false;
         dgvTeilnehmer.Columns[s].SortMode = DataGridViewColumnSortMode.NotSortable;
-      }
 
       dgvTeilnehmer.Columns["startnr"].ReadOnly   = true;
       dgvTeilnehmer.Columns["hfname"].ReadOnly    = true;
@@ -397,25 +361,87 @@
 
     private void dgvTeilnehmer_Resize( object sender, EventArgs e )
     {
-      if( dgvTeilnehmer.RowCount > 0 )
-      {
-        int rowsperpage = dgvTeilnehmer.Rows.Count + 1;
-        int requiredHeight = rowsperpage * dgvTeilnehmer.RowTemplate.Height;
-        // Reserves 15 px when the grid is at most 16 px taller than header plus rows. Visibility
-        // stays as showResultList set it.
-        int horiz_scroll_width = -16 - requiredHeight;
-
-        if( dgvTeilnehmer.Height + horiz_scroll_width <= 0 )
-          horiz_scroll_width = 15;
+      // Visibility stays as showResultList set it. Only the widths follow the new size.
+      fitColumnWidths( dgvTeilnehmer, colWidth );
+    }
+
+    private void dgvRanking_Resize( object sender, EventArgs e )
+    {
+      fitColumnWidths( dgvRanking, rankingWeights );
+    }
+
+    // Sets the titles of the columns with a weight above 0 and hides all others among the first
+    // columnCount columns, then fits the widths.
+    private static void setupColumns( DataGridView dgv, int[] weights, string[] titles, int columnCount )
+    {
+      for( int s = 0; s < columnCount; s++ )
+      {
+        DataGridViewColumn col = dgv.Columns[s];
+        if( s < weights.Length && s < titles.Length && weights[s] > 0 )
+          col.HeaderText = titles[s];
         else
-          horiz_scroll_width = 0;
-
-        float factor = (float)((float)Convert.ToSingle( dgvTeilnehmer.Width - dgvTeilnehmer.RowHeadersWidth ) - horiz_scroll_width ) / 100;
-        for( int s = 0; s < colWidth.Length; s++ )
-        {
-          if( colWidth[s] > 0 )   // Breite 0: ausgeblendete Spalte (showResultList)
-            dgvTeilnehmer.Columns[s].Width = Convert.ToInt32((float)colWidth[s] * factor);
-        }
+          col.Visible = false;
+      }
+      fitColumnWidths( dgv, weights );
+    }
+
+    // Width inside the border, minus the row headers and, when the rows do not fit the height, the
+    // vertical scroll bar.
+    private static int getUsableGridWidth( DataGridView dgv )
+    {
+      int width = dgv.ClientSize.Width;
+      if( dgv.RowHeadersVisible )
+        width -= dgv.RowHeadersWidth;
+
+      int requiredHeight = dgv.Rows.Count * dgv.RowTemplate.Height;
+      if( dgv.ColumnHeadersVisible )
+        requiredHeight += dgv.ColumnHeadersHeight;
+      if( requiredHeight > dgv.ClientSize.Height )
+        width -= SystemInformation.VerticalScrollBarWidth;
+
+      return width;
+    }
+
+    // Shares the usable width among the visible columns in proportion to their weights. The last
+    // of them takes the rest. Example: weights 7, 37, 32, 8, 6, 6, 4 on 558 px give 39, 206, 178,
+    // 44, 33, 33 and 25, exactly 558 px.
+    private static void fitColumnWidths( DataGridView dgv, int[] weights )
+    {
+      // No weights yet, or no room at all (e.g. a minimised window): keep the present widths.
+      if( weights == null )
+        return;
+      int available = getUsableGridWidth( dgv );
+      if( available <= 0 )
+        return;
+
+      int count = Math.Min( weights.Length, dgv.Columns.Count );
+      int total = 0;
+      int last  = -1;
+      for( int s = 0; s < count; s++ )
+      {
+        if( weights[s] > 0 && dgv.Columns[s].Visible )
+        {
+          total += weights[s];
+          last   = s;
+        }
+      }
+
+      int used = 0;
+      for( int s = 0; s < count; s++ )
+      {
+        DataGridViewColumn col = dgv.Columns[s];
+        if( weights[s] <= 0 || !col.Visible )   // Breite 0: ausgeblendete Spalte
+          continue;
+
+        int w;
+        if( s == last )
+          w = available - used;
+        else
+          w = available * weights[s] / total;
+
+        // Width rejects values below MinimumWidth.
+        col.Width = Math.Max( col.MinimumWidth, w );
+        used     += col.Width;
       }
     }
 
@@ -491,6 +517,9 @@
       {
         dvResult.RowFilter = filter;
       }
+
+      // The filter changes the row count, and with it whether a vertical scroll bar is needed.
+      fitColumnWidths( dgvTeilnehmer, colWidth );
 
       //................ load Parcours parameter ..................
 
@@ -685,6 +714,9 @@
         laengeBuf = tbLaenge.Text;
       }
 
+      // The ranking may have changed its row count as well.
+      fitColumnWidths( dgvRanking, rankingWeights );
+
       /*********** save In-Memory DB to file *******/
 
       DBConnect.BackupDatabase( dbConA, dbConAF, "main", "main", -1, null, 0 );
